The history window refreshes its list whenever the store loads, appends or removes entries, but nothing ties the user's selection to the entries it was made on. The selection is only a set of positions, so an entry arriving or disappearing can leave it on other entries or lose it, and Remove then acts on something the user never picked. The selection should stay on the same entries through every refresh. Entries that no longer exist should simply drop out of it, and Remove should always act on exactly the entries shown as selected.

The form treats a selection as a set of positions. HistoryLoaded, HistoryAppended and HistoryRemoved all do the same two things: they call Reload on the list view and then UpdateControls. None of them asks what was selected beforehand, and Reload takes no argument that could carry it. Whatever the user picked is therefore left to the list view, which deals in indices.

Indices are a poor identity here, because the callbacks that trigger a reload are the very ones that can move entries. What Reload does to the selection internally still has to be checked, but the two likely outcomes are both bad. If it keeps the selected positions, the highlight lands on other entries. If it clears them, the user loses a selection they may have built up entry by entry, just because something was recorded in the meantime.

The first outcome is the worse one, because removeButton_Click turns each selected index into an ID by looking it up in Histories at the moment of the click. The comment on that property says it is fetched from the application on every access, and that the mapping holds only while the view was loaded from the same list. So the ID is correct for the position, but the position may no longer be the one the user chose.

Take entries a, b, c, d with b selected, which is index 1, and suppose a new entry n arrives at the front. The application's list is now n, a, b, c, d. Under the present lines, a view that keeps index 1 highlights a, and Remove collects the ID of a. With the new lines, the ID of b is collected before the reload, b is found at index 2 afterwards, and Remove collects b.

Now take the same four entries with b and d selected, at indices 1 and 3, while a is removed. The list becomes b, c, d. A kept index 1 now means c, and index 3 does not exist any more. With the new lines the collected IDs are b and d, they are found at 0 and 2, and c is never touched. If b itself is the entry that vanishes, the list is a, c, d and only d is selected again, at index 2.

The catch is timing. By the time a store callback runs, the application's list has probably already changed, while the view still holds the selection made against the old one. Reading Histories inside the callback to find out which entries are selected would translate old indices through the new list, which is the same mistake moved elsewhere. I need the order of entries as the view last loaded it, so the form keeps those IDs itself in m_loadedIDs.

With that list, the selection can be read correctly at any moment: SelectedHistoryIDs maps each selected index through m_loadedIDs. ReloadHistories calls it first, then reloads the view, then replaces m_loadedIDs from Histories, and only then selects again. The order matters, since the old IDs must be read before either the view or the list of IDs moves on. The three callbacks and the constructor all go through this one method, so there is no path in the form's store handling that reloads without refreshing the IDs.

An alternative is to use the indices array that HistoryAppended and HistoryRemoved receive, and shift the selected positions by it. I don't like that. It depends on whether those numbers refer to the list before or after the change, HistoryLoaded has no such array at all, and an entry that moves rather than appears would need yet another rule. Matching by ID handles every case with the same few lines, and IDs are already what the removal passes to the application.

Another alternative is to remember the selected IDs each time SelectedIndexChanged fires. That makes correctness depend on the event arriving for every kind of selection change, and a list view in virtual mode reports range selections through a different event. Whether this view runs in that mode I would have to check, but reading SelectedIndices just before the reload avoids the question. The event keeps its present purpose, which is to refresh the buttons.

It does need a small guard, though. Restoring fifty selected entries raises the event for each of them, and each one would run UpdateControls on a half-restored selection. The m_reloading flag silences the handler while ReloadHistories is working, and UpdateControls then runs once at the end, when both the list and the selection are settled. The flag is reset in a finally block, because an exception from Reload would otherwise leave the buttons deaf to later selection changes.

SelectHistories first compares the wanted positions with the ones the view already reports, and does nothing when they match. An entry added at the end leaves earlier positions alone, so a view that kept its selection needs no clearing and reselecting, which would only cause flicker. In the constructor nothing is selected yet, so both sides are empty and it returns at once. Otherwise it clears SelectedIndices and adds the positions one by one. That relies on the view exposing the standard ListView index collection, which the foreach over int and the SelectedIndexChanged event strongly suggest.

removeButton_Click becomes simpler: it asks SelectedHistoryIDs for the IDs and keeps the rest. It still resolves them before the confirmation, so a change that arrives while the question is open cannot alter what was agreed to. The choice between the singular and plural message still depends on ids.Count. After a confirmed removal, the removed IDs are no longer in the reloaded list, so nothing is selected in their place; a neighbour that slides into the freed position is not picked up by accident.

For callers nothing changes in shape. ApplicationForm constructs the form without arguments, calls ApplyLanguage, activates an entry by its ID and disposes the form, and all of that stays as it is. What it gains is that an entry selected by that activation, if the view does select it, now survives the next append. The scroll position and the focused row are deliberately left to the view. The comment on Histories has to change, since the removal handler no longer maps indices into it, and the opening comment should say that a reload keeps the selection.

A test should create the form's view with several entries, select one in the middle, have the store add an entry ahead of it and check that the selected ID is unchanged although its index is not. A second should select two entries, remove an unselected one before them and check both IDs. A third should remove a selected entry and check that only the survivor remains selected, and that no selection at all is left once the survivor goes too. The last should press Remove after an append and check which IDs reach RemoveHistories, because that is where a wrong selection does its harm.

@@ -1,7 +1,8 @@
 /*
  * Shows the application's history entries, lets the user remove the selected entries or all of
  * them after a confirmation, and keeps the list current as a HistoryStore listener. Each store
- * callback either reloads or repaints the list view, then re-evaluates the buttons. The removal
+ * callback either reloads or repaints the list view, then re-evaluates the buttons. A reload keeps
+ * the selection on the same entries, matched by ID because their indices can move. The removal
  * handlers only pass IDs to the application and never touch the list view; the listener callbacks
  * do the refreshing.
  */
@@ -14,6 +15,12 @@
 namespace fennerix {
   internal class HistoryForm : Form, HistoryStoreListener, HistoryListViewAccessor {
     private HistoryListView m_historyListView;
+    // IDs of the entries in the order the list view last loaded them. The view's selected indices
+    // refer to this list, even when the application's list has already moved on.
+    private List<string> m_loadedIDs = new List<string>();
+    // True while ReloadHistories is working, so that the selection changes it causes do not
+    // re-evaluate the buttons one by one.
+    private bool m_reloading = false;
 
     private System.ComponentModel.IContainer components = null;
     private Panel historyPanel;
@@ -26,9 +33,12 @@
       m_historyListView = new HistoryListView(this);
       m_historyListView.Dock = DockStyle.Fill;
       m_historyListView.Parent = historyPanel;
-      m_historyListView.Reload();
-      m_historyListView.SelectedIndexChanged += (o, a) => UpdateControls();
-      UpdateControls();
+      m_historyListView.SelectedIndexChanged += (o, a) => {
+        if (!m_reloading) {
+          UpdateControls();
+        }
+      };
+      ReloadHistories();
     }
 
     public void ApplyLanguage() {
@@ -45,8 +55,7 @@
     }
 
     public void HistoryLoaded(HistoryStore sender) {
-      m_historyListView.Reload();
-      UpdateControls();
+      ReloadHistories();
     }
 
     /// <summary>
@@ -59,18 +68,16 @@
     }
 
     public void HistoryAppended(HistoryStore sender, int[] indices) {
-      m_historyListView.Reload();
-      UpdateControls();
+      ReloadHistories();
     }
 
     public void HistoryRemoved(HistoryStore sender, int[] indices) {
-      m_historyListView.Reload();
-      UpdateControls();
-    }
-
-    /// <summary>
-    /// Fetched from the application on every access; removeButton_Click maps list-view indices into
-    /// it, which holds while the view was loaded from the same list.
+      ReloadHistories();
+    }
+
+    /// <summary>
+    /// Fetched from the application on every access, so it can be newer than what the list view has
+    /// loaded; selected indices are mapped through m_loadedIDs instead.
     /// </summary>
     public List<History> Histories {
       get {
@@ -97,13 +104,59 @@
       }
     }
 
+    /// <summary>
+    /// Reloads the list view, puts the selection back on the entries that had it and re-evaluates
+    /// the buttons once. Entries that are gone drop out of the selection.
+    /// </summary>
+    private void ReloadHistories() {
+      // Read before anything is reloaded: the selected indices still belong to the old m_loadedIDs.
+      var selectedIDs = new HashSet<string>(SelectedHistoryIDs());
+      m_reloading = true;
+      try {
+        m_historyListView.Reload();
+        m_loadedIDs = Histories.Select(item => item.ID).ToList();
+        SelectHistories(selectedIDs);
+      } finally {
+        m_reloading = false;
+      }
+      UpdateControls();
+    }
+
+    /// <summary>
+    /// The IDs of the selected entries, taken from the list the view was loaded with.
+    /// </summary>
+    private List<string> SelectedHistoryIDs() {
+      var ids = new List<string>();
+      foreach (int index in m_historyListView.SelectedIndices) {
+        ids.Add(m_loadedIDs[index]);
+      }
+      return ids;
+    }
+
+    /// <summary>
+    /// Makes the loaded entries with the given IDs the whole selection.
+    /// </summary>
+    private void SelectHistories(HashSet<string> ids) {
+      var indices = new List<int>();
+      for (int index = 0; index < m_loadedIDs.Count; index++) {
+        if (ids.Contains(m_loadedIDs[index])) {
+          indices.Add(index);
+        }
+      }
+      // A selection that is already right is left alone, which avoids flicker.
+      if (m_historyListView.SelectedIndices.Cast<int>().SequenceEqual(indices)) {
+        return;
+      }
+      m_historyListView.SelectedIndices.Clear();
+      foreach (int index in indices) {
+        m_historyListView.SelectedIndices.Add(index);
+      }
+    }
+
     private void removeButton_Click(object sender, EventArgs e) {
-      var ids = new List<string>();
-      // Selected indices are turned into IDs before the confirmation, so the callback removes by
-      // ID rather than by an index that could be stale by then.
-      foreach (int index in m_historyListView.SelectedIndices) {
-        ids.Add(Histories[index].ID);
-      }
+      // The selection is turned into IDs before the confirmation, so the callback removes by ID
+      // rather than by an index that could be stale by then.
+      var ids = SelectedHistoryIDs();
       // One entry gets the singular message; more get the plural one.
       var message = (ids.Count == 1) ? StringID.confirmRemoveHistory : StringID.confirmRemoveHistories;
       Confirm(StringManager.Instance.Get(message), result => {
